A clip that is crossfaded in can only play once. Play lets callers choose a wrap mode, but CrossFade always clamps its target, and all playback stops when the target ends. An idle or walk loop therefore cannot be blended in and left running, and a final pose cannot be blended in and held.

Let callers pass a WrapMode to CrossFade, right after the clip, with a fade time and optionally a clip duration. Once should end as crossfades do today; any other mode should apply as given, without the forced stop. Existing crossfade calls must behave as before.

CrossFade with a clip, a duration and a fade time makes one fixed choice about the ending. It sets the target's wrap mode to ClampForever, retimes it, starts the blend and stores the state in _crossfade. The comment on that field says it is non-null only while Update waits for the state to reach the end, and the class comment says Update then stops everything. Nothing in the signature lets a caller ask for another ending, so a crossfaded clip always plays exactly one pass.

The gap is clearest beside Play, which already accepts a wrap mode: StatsController starts its animation with WrapMode.Loop. PlayerStateIdle, by contrast, crossfades into its idle clip and gets a single pass, so keeping a character idling probably means starting the clip again each time. A caller who wants both a blend and a loop has to pick one. Setting the wrap mode on the Animation component afterwards does not help either, because the stored _crossfade still marks the clip as one to be stopped at its end.

That points to the real cause. Two decisions are tied together: which wrap mode the target gets, and whether the wrapper watches for its end. Both have to follow the caller's choice. Changing only the wrap mode would give a loop that is cut off as soon as its normalized time passes 1, which is no better than today.

WrapMode.Once needs care. Handing it straight to the state would look tidy, but a legacy Animation state in Once mode stops and rewinds at its end, so the watcher could miss the moment it waits for. The clamp is what makes the end observable. I therefore keep the translation: Once means ClampForever on the state plus an entry in _crossfade, exactly as now. Every other mode goes to the state unchanged, and _crossfade is left alone. ResetCrossFade has already run by then, so the field is null and no earlier target is still being watched.

I consider keeping every target in _crossfade and adding a flag that says whether to stop it. The trouble is ResetCrossFade, which puts the stored state back to Once. Suppose a loop has reached normalized time 3.4 and another clip is faded in over it. Switching the loop to Once at that moment would probably end it immediately and lose the frozen pose the blend relies on. Not storing the state avoids that, needs no extra field, and keeps the existing meaning of _crossfade true.

The price is that the wrap mode stays on the clip afterwards. A later Play without a wrap mode on the same clip would keep looping, so I say so in the comments. Fading a long-running loop into itself with Once is another corner: its normalized time may already be past 1, so it would probably be stopped almost at once. Callers who want a clean single pass should set the normalized time back first.

The argument order is deliberate. I want a version at the clip's natural length as well as one with an explicit duration. With the mode last, a three-argument call whose fade time is a bare integer 0 would become ambiguous, since a literal zero converts both to float and to an enum, and a zero fade is a reasonable thing to ask for. With the mode directly after the clip, the only call that could become ambiguous is one with a literal zero clip duration, which is not a meaningful request. The known three-argument callers, PlayerStateDead and PlayerStateIdle, pass duration fields there, so they are unaffected.

Take a 2 s clip at time scale 1, crossfaded with a duration of 2 and a fade of 0.2. Today it is clamped and stored, and playback stops at about 2 s. Afterwards the same call forwards WrapMode.Once, so the state still gets ClampForever, is still stored and ends at the same point. With WrapMode.Loop, the state gets Loop and _crossfade stays null; after 5 s its normalized time is about 2.5 and it is still playing. Under the present code no crossfade call can reach that state.

With ClampForever passed explicitly, the state gets the same wrap mode as in the Once case, but nothing is stored, so the final pose holds until another call replaces or stops it. The consequence for callers is that IsPlaying stays true for such targets. PlayerStateVictory waits for it to become false, so that kind of code should keep using an ending crossfade.

Tests should pin down the existing three-argument call ending on its own, Loop still playing after more than one pass, and ClampForever still playing after its end. One more should crossfade with Once, switch to Loop before the end and confirm that the earlier target no longer causes a stop. Pausing needs no new rule, because the forwarded call goes through the same _isPaused check.

@@ -3,8 +3,9 @@
  * clip keeps a base speed that is multiplied by a shared time scale; the wrapper also adds
  * pause/resume and crossfade tracking. Every method that takes a clip calls AddClip first.
  * SetLength and SetSpeed store the base speed, while Resume, the TimeScale setter and crossfade
- * completion reapply base × scale to playing states. CrossFade clamps its target, and Update stops
- * everything once that target reaches the end.
+ * completion reapply base × scale to playing states. By default CrossFade clamps its target, and
+ * Update stops everything once that target reaches the end. A target crossfaded with a wrap mode
+ * other than Once keeps that mode instead, and Update never stops it.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,7 +74,8 @@
     private bool _isPaused;
     /// <summary>
     /// The state being crossfaded into. It is non-null only while Update still waits for that state
-    /// to reach the end.
+    /// to reach the end. Targets crossfaded with a wrap mode other than Once are never stored here,
+    /// because nothing has to happen at their end.
     /// </summary>
     private AnimationState _crossfade;
     private AnimationClip _currentAnim;
@@ -240,6 +242,17 @@
 	/// </summary>
 	public void CrossFade(AnimationClip state, float animDuration, float fadeDuration)
 	{
+		CrossFade( state, WrapMode.Once, animDuration, fadeDuration );
+	}
+	
+	/// <summary>
+	/// Same retiming, but the caller chooses what happens at the end. Once stops everything there,
+	/// like the overloads without a wrap mode. Any other mode is applied as given: Loop repeats and
+	/// ClampForever holds the last pose until another call replaces or stops the clip. Such a mode
+	/// stays on the clip, so a later Play without a wrap mode still uses it.
+	/// </summary>
+	public void CrossFade(AnimationClip state, WrapMode wrap, float animDuration, float fadeDuration)
+	{
         AddClip( state );
         var anim = state.name;
 		
@@ -255,17 +268,34 @@
 				}
 			}
 			
-			animation[anim].wrapMode = WrapMode.ClampForever;
+			// A state in Once mode rewinds when it ends, so Update could miss that moment. Clamping
+			// holds it at the end until Update stops it.
+			bool stopAtEnd = wrap == WrapMode.Once;
+			animation[anim].wrapMode = stopAtEnd ? WrapMode.ClampForever : wrap;
             SetLength( state, animDuration );
 			_animation.CrossFade(anim, fadeDuration);			
-			_crossfade = animation[anim];
+			// ResetCrossFade left _crossfade null, and it stays null for the other modes.
+			if( stopAtEnd )
+			{
+				_crossfade = animation[anim];
+			}
             _currentAnim = state;
 		}
 	}
 	
 	/// <summary>
+	/// Wrap mode version that keeps the clip's natural length, with a caller-chosen fade time. The
+	/// wrap mode comes before the times so that a literal 0 fade stays unambiguous.
+	/// </summary>
+	public void CrossFade(AnimationClip state, WrapMode wrap, float fadeDuration)
+	{
+		CrossFade( state, wrap, GetLenght( state ), fadeDuration );
+	}
+	
+	/// <summary>
 	/// Returns a pending crossfade target to Once so it no longer clamps. _currentAnim is cleared
-	/// only in that case.
+	/// only in that case. Targets crossfaded with another wrap mode are not pending, so they keep
+	/// their mode and their pose while the next clip blends in.
 	/// </summary>
 	private void ResetCrossFade()
 	{
